The magic lamp popup falls out of step with the lamp while it is open. When the time runs out, the countdown shows zero but the wish button stays, and pressing it does nothing. The "not enough diamonds" tip, once shown, stays up through a later successful wish or the end of the lamp.

An open popup should drop the button within about a second of time running out, at once if it is pressed, and offer it again if a wish becomes available. The tip should disappear after about two seconds, and sooner after a successful wish or when the lamp ends.

The popup has two paths that touch the screen, and they know nothing of each other. Update rewrites the countdown text about once a second and does nothing else. UpdateView decides whether the wish button is visible, from the current wish and from CountDownTime, but it only does so when somebody calls it. The header comment names showing the popup and making a wish as the moments when the view is drawn, and the passing of time is not among them. So the one input that changes by itself is the one that never triggers a redraw.

Take a popup opened with CountDownTime at 3 and a wish available. UpdateView evaluates 3 > 0 and shows the button. A few seconds later CountDownTime is 0 and Update writes the formatted zero, yet the button is still active because nothing has evaluated the condition again. A press reaches OnWish, which sees a countdown that is not above zero and returns. The player gets no wish, no message and no change on screen. The guard itself is right, since it must not sell a wish after the end; what is missing is the view catching up.

The tip has a similar gap. OnWish activates it when user.Cash is below wish.costCash, and the only place in these lines that deactivates it is the start of the show effect. With 5 diamonds and a cost of 10 the tip appears and then stays. If the balance later rises to 20 while the popup is open, the next press passes the cash check and the wish goes through with the complaint about diamonds still on screen. It also stays beside a countdown of zero, where diamonds are no longer the reason a wish is impossible.

Both problems come from the view lacking a notion of which situation it is drawing, so I want to name the situations: a wish can be made, the time is up, or no wish is left. A small private enum with a State property holds that decision in one place. UpdateView uses it for the button and OnWish uses it for the guard, so the two conditions that are written out twice today cannot drift apart. No wish left is tested first, which matches the present order, where a null wish short-circuits before the countdown is read.

The view remembers the state it last drew in _shownState. The once-a-second refresh writes the countdown and then compares the live state with the remembered one, calling UpdateView only when they differ. Simply calling UpdateView on every tick would be shorter, but it would rewrite the amounts each second for no reason, and since UpdateView is also where I want the tip cleared, it would cut the tip short at an arbitrary moment. Redrawing on a change of state avoids both. It also works in the other direction: if CountDownTime becomes positive again while a wish exists, the state returns to Open and the button comes back.

Up to a second can still pass between the lamp ending and the next refresh, and a press can land in that gap. There OnWish finds the state is not Open, runs the same refresh and returns. With CountDownTime at 0 and _shownState still Open, that writes the zero countdown and hides the button immediately, so the press has a visible effect. Nothing is spent, exactly as now. If the view already matches the state, the refresh only rewrites the countdown text.

For the tip I add a remaining time, set to TipDuration when the tip is shown and reduced by Time.deltaTime every frame. Two seconds should be enough for a short line of text, and it is one constant if it feels wrong. Pressing again without enough diamonds sets the time afresh, so the tip lasts two seconds from the latest press and does not vanish from under the player. A coroutine would also do, but repeated presses would mean stopping the earlier one, and the class already keeps time by accumulating in Update.

Clearing the tip belongs in UpdateView. It runs on show, after a successful wish and now on a change of state, and in all three cases an old message about diamonds is out of date. That makes the separate deactivation in OnShowEffectStart redundant, so the popup still opens with the tip hidden but through the redraw. HideTip also zeroes the remaining time, so no leftover timer can act on a later tip.

I leave the two amounts alone. They are blank only when there is no wish, and when the time is up they keep showing the current tier, which is what opening the popup after the end already gives. I also considered a message saying that the lamp has ended, but it would need a language key that I cannot assume exists, and a zero countdown without a button is clear enough.

The tip timer uses scaled time, like the countdown refresh. If the game sets the time scale to zero behind popups, both would stand still; the countdown text already depends on that not happening, so I accept the same condition. A single very long frame could end the tip early, which is harmless. The public OnWish method keeps its name and signature, so whatever binds the button to it, probably the prefab, is unaffected.

A test should open the popup with time left, bring the countdown to 0, advance past one refresh and expect the button to be inactive; a second should press before that refresh and expect the same at once, with cash and LampLevel untouched. For the tip, 5 diamonds against a cost of 10 should show it, and it should be gone after two seconds, after a successful wish, or when the time ends, whichever comes first. Restoring a positive countdown should bring the button back.

@@ -1,7 +1,8 @@
 /*
  * A popup that sells the magic lamp's wishes. Showing it hides the tip and fills the texts for the
- * current tier. Update refreshes the countdown about once a second. OnWish re-checks the tier and
- * the countdown, swaps diamonds, advances LampLevel and redraws through UpdateView. Closing by
+ * current tier. Update refreshes the countdown about once a second, redraws the popup when the
+ * lamp's state has changed meanwhile, and takes the tip away after TipDuration. OnWish re-checks
+ * the state, swaps diamonds, advances LampLevel and redraws through UpdateView. Closing by
  * button or by escape goes through OnClose.
  */
 using UnityEngine;
@@ -26,6 +27,28 @@
     /// </summary>
     private float _lastTime = 1f;
 
+    /// <summary>
+    /// Seconds the tip stays on screen after the last press that caused it.
+    /// </summary>
+    private const float TipDuration = 2f;
+
+    /// <summary>
+    /// Seconds left until the tip is hidden; 0 while no tip is shown.
+    /// </summary>
+    private float _tipTimeLeft;
+
+    private enum LampState
+    {
+        Open,       // a wish can be made
+        TimeUp,     // a tier is left, but the countdown is over
+        NoWishLeft  // every tier has been used
+    }
+
+    /// <summary>
+    /// The state UpdateView drew last; a different live state means the popup is out of date.
+    /// </summary>
+    private LampState _shownState = LampState.Open;
+
     private UserModel user
     {
         get { return Singleton<GameManager>.Instance.User; }
@@ -34,21 +57,50 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
-        _tipText.gameObject.SetActive(false);
+        // UpdateView also hides a tip left from before.
         UpdateView();
     }
 
     void Update()
     {
+        UpdateTip();
         _lastTime += Time.deltaTime;
         if (_lastTime >= 1f)
         {
             // The timer resets to zero rather than subtracting 1, so a long frame causes one
-            // refresh, not several catch-up refreshes; a negative countdown is shown as 0.
+            // refresh, not several catch-up refreshes.
             _lastTime = 0f;
-            int countdown = Singleton<MagicLampManager>.Instance.CountDownTime;
-            _countDownText.text = QuabeRex.Utils.TimeUtil.Format(Mathf.Max(0, countdown));
+            RefreshCountDown();
         }
+    }
+
+    private void RefreshCountDown()
+    {
+        // A negative countdown is shown as 0.
+        int countdown = Singleton<MagicLampManager>.Instance.CountDownTime;
+        _countDownText.text = QuabeRex.Utils.TimeUtil.Format(Mathf.Max(0, countdown));
+        // Redraw only on a change of state, so a tip is not cut short by every refresh.
+        if (State != _shownState) UpdateView();
+    }
+
+    private void UpdateTip()
+    {
+        if (_tipTimeLeft <= 0f) return;
+        _tipTimeLeft -= Time.deltaTime;
+        if (_tipTimeLeft <= 0f) HideTip();
+    }
+
+    private void ShowTip(string langKey)
+    {
+        _tipText.text = LangConfig.Current.GetLangByKey(langKey);
+        _tipText.gameObject.SetActive(true);
+        _tipTimeLeft = TipDuration;
+    }
+
+    private void HideTip()
+    {
+        _tipTimeLeft = 0f;
+        _tipText.gameObject.SetActive(false);
     }
 
     private MagicLampWishItem CurrentWish
@@ -62,11 +114,23 @@
         }
     }
 
+    private LampState State
+    {
+        get
+        {
+            if (CurrentWish == null) return LampState.NoWishLeft;
+            return Singleton<MagicLampManager>.Instance.CountDownTime > 0 ? LampState.Open : LampState.TimeUp;
+        }
+    }
+
     private void UpdateView()
     {
         MagicLampWishItem wish = CurrentWish;
+        _shownState = State;
+        // Whatever caused the redraw, an earlier tip no longer applies.
+        HideTip();
         // The button is shown only when a tier exists and time is left.
-        _wishButton.gameObject.SetActive(wish != null && Singleton<MagicLampManager>.Instance.CountDownTime > 0);
+        _wishButton.gameObject.SetActive(_shownState == LampState.Open);
         _costText.text = wish == null ? string.Empty : wish.costCash.ToString();
         _getText.text = wish == null ? string.Empty : wish.getCash.ToString();
     }
@@ -74,13 +138,17 @@
     public void OnWish()
     {
         MagicLampWishItem wish = CurrentWish;
-        // The same two conditions as the button's visibility, checked again at click time.
-        if (wish == null || Singleton<MagicLampManager>.Instance.CountDownTime <= 0) return;
+        // The same state as for the button's visibility, checked again at click time. A click
+        // between the lamp's end and the next refresh brings the popup up to date at once.
+        if (State != LampState.Open)
+        {
+            RefreshCountDown();
+            return;
+        }
         // With too few diamonds only the tip is shown; nothing is spent and the level stays.
         if (user.Cash < wish.costCash)
         {
-            _tipText.text = LangConfig.Current.GetLangByKey("magicLamp.noDiamond");
-            _tipText.gameObject.SetActive(true);
+            ShowTip("magicLamp.noDiamond");
             return;
         }
         // Both tracking calls get the level before the increment. Example: with 20 diamonds and a
